Enum properties get a plain text box in the values dialog today. The user has to know the exact member names, and a typo fails silently: the value comes back as the raw text instead of the enum. Bool properties already offer an editable list of their choices. Enum properties, nullable or not, should do the same: list their member names for picking while still allowing free typing, including combinations for flag enums. Values read back should parse exactly as they do now, and other property types should keep their current inputs.

The builder picks one input per tag in CriarControleFlexivelParaTipo. Only bool and bool? get special treatment there: an editable ComboBox in DropDown style with SuggestAppend autocomplete over its items, pre-loaded with "Sim" and "Não". Every other property type falls through to a TextBox with Width 150. Enums are among the types that fall through, even though ConverterParaTipo treats them specially. It unwraps Nullable and then calls Enum.Parse with ignoreCase true. So enums are a supported target type on the reading side, but the input side gives the user no hint of what is valid.

That gap causes silent failures. Take a property Status of an enum with members Ativo and Inativo. Today the user sees an empty text box. Typing "inativo" works and yields Status.Inativo. Typing "Inativ" makes Enum.Parse throw, the catch returns the text, and ObterValores stores the string "Inativ" under the tag. The caller then gets a string where it probably expects an enum. Nothing in the dialog tells the user which names exist.

The file already has a pattern for this: the bool combo. Listing Enum.GetNames of the enum type in the same kind of editable combo fixes the discoverability problem and keeps typing possible. ObterValores already reads any ComboBox through its Text, trimmed, so an enum combo flows into the existing conversion path unchanged. A picked item gives its exact name, and Enum.Parse turns it into the enum value. Blank text still maps to null, and bracketed text still passes through as a placeholder string.

I am choosing a DropDown-style combo over DropDownList. DropDownList would forbid anything outside the list, and that breaks two things that work today. Flag enums accept a comma-separated combination such as "A, B", which Enum.Parse handles. The "[...]" passthrough in ObterValores also relies on free text. An editable combo keeps all of that while adding the list. A CheckedListBox for flag enums would be nicer for combinations. It would not fit the fixed 30-pixel control height that CriarFormularioComInputs forces on every input, or the 40-pixel row step, and ObterValores would need a new branch to read it. That is more than this feature needs.

Nullable enums need the same unwrapping ConverterParaTipo already does. I compute Nullable.GetUnderlyingType(tipo) ?? tipo before testing IsEnum, so Status? also gets the list. For a nullable enum, clearing the combo text still produces null through the IsNullOrWhiteSpace branch, so no blank item is needed. That matches how bool? behaves today.

To avoid two copies of the combo setup, I am moving the ComboBox construction into a small private static helper that takes the item names. It sets Width 150, DropDown style, SuggestAppend and ListItems autocomplete, then adds the items with Items.AddRange. A string array is accepted there as an object array through array covariance, so no new import is required. The bool branch then calls the helper with "Sim" and "Não". It builds the same control as before: same properties, same items in the same order. The combo width of 150 is still overridden later by the form-relative size, as the comment in CriarFormularioComInputs says, so layout does not change.

Enum.GetNames returns the names ordered by their underlying values, not by source order. That is fine for a pick list, but the comment should say "value order" rather than declaration order. Enum names are unique within a type, so the list has no duplicates. An enum with no members yields an empty list and still allows typing, which is harmless.

Some comments need updating so they stay true. The file header should say that bool and enum properties get editable combos and other types get text boxes. The ComboBox case in ObterValores now covers both kinds of combo, and its comment should say so. The enum comment in ConverterParaTipo should note that case-insensitive matching covers names picked from the list as well as typed ones. Parsing itself does not change. A numeric string still goes through Enum.Parse as before.

Callers will notice that enum-typed tags now produce a ComboBox instead of a TextBox. Code that builds the form and calls ObterValores keeps working, because reading is type-agnostic between those two controls. A test that finds an enum input by Name and casts it to TextBox would probably need to cast to ComboBox, or to Control, and set Text instead. Setting Text works the same on both. Bool tags and every non-enum, non-bool tag get exactly the control they get today.

A test should check three things. First, an enum property yields a ComboBox whose Items equal Enum.GetNames for that type, and the same holds for a nullable enum. Second, setting the combo's Text to a listed name returns the enum value, and setting it to a lowercase name still does. Third, for a flags enum, typing "A, B" returns the combined value, and an empty combo on a nullable enum returns null. A regression check should confirm that the bool combo still lists "Sim" then "Não" and that "Sim" converts to true.

@@ -1,7 +1,9 @@
 /*
  * Builds a WinForms dialog with one labelled input per placeholder tag, then reads those inputs
  * back as values typed for the matching property of T. Each tag's property path is resolved on T
- * by reflection, with dotted paths walking through nested property types. CriarFormularioComInputs
+ * by reflection, with dotted paths walking through nested property types. bool and enum properties,
+ * nullable or not, get an editable combo listing their choices; every other type gets a text box.
+ * CriarFormularioComInputs
  * fills the private tag-to-control map that ObterValores reads. The form must therefore be built
  * before values are read; otherwise every tag is skipped and the result is empty.
  */
@@ -106,7 +108,8 @@
                 var targetType = GetNestedPropertyType(typeof(T), info.Property);
                 if (targetType == null) continue;
 
-                // Any other control type yields empty text, which maps the tag to null below.
+                // ComboBox covers both the bool and the enum combos. Any other control type yields
+                // empty text, which maps the tag to null below.
                 string text = control switch
                 {
                     ComboBox cb => cb.Text?.Trim() ?? "",
@@ -148,17 +151,32 @@
             {
                 // bool and bool? get an editable combo that suggests Sim and Não. Free text can
                 // still be typed and is parsed later.
-                return new ComboBox
-                {
-                    Width = 150,
-                    DropDownStyle = ComboBoxStyle.DropDown, // Permite digitar + listar
-                    AutoCompleteMode = AutoCompleteMode.SuggestAppend,
-                    AutoCompleteSource = AutoCompleteSource.ListItems,
-                    Items = { "Sim", "Não" }
-                };
+                return CriarComboEditavel(new[] { "Sim", "Não" });
+            }
+
+            // Enums, nullable or not, list their member names in value order. Free text can still
+            // be typed: a name in any case, a numeric value, or for [Flags] enums a combination
+            // such as "A, B". ConverterParaTipo parses all of these with Enum.Parse.
+            Type tipoNaoNulo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (tipoNaoNulo.IsEnum)
+            {
+                return CriarComboEditavel(Enum.GetNames(tipoNaoNulo));
             }
 
             return new TextBox { Width = 150 };
+        }
+
+        private static ComboBox CriarComboEditavel(string[] itens)
+        {
+            var combo = new ComboBox
+            {
+                Width = 150,
+                DropDownStyle = ComboBoxStyle.DropDown, // Permite digitar + listar
+                AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                AutoCompleteSource = AutoCompleteSource.ListItems
+            };
+            combo.Items.AddRange(itens);
+            return combo;
         }
 
 
@@ -182,7 +200,8 @@
                     return bool.Parse(texto);
                 }
 
-                // Enum names match case-insensitively.
+                // Enum names match case-insensitively, which covers names picked from the enum
+                // combo as well as names typed by hand.
                 if (tipoNaoNulo.IsEnum)
                     return Enum.Parse(tipoNaoNulo, texto, true);
 
